DelegateList says the same thing twice. Its add and remove paths each carry their own copy of the Windows editor check and the warning layout, and they test membership through raw index comparisons written two different ways. The list field is also declared in one place and filled in another. Anyone adjusting when or how a refused listener is reported has to keep two copies in step. Simplify the class so that the reporting rule exists once and each path reads as its intent. Return values, warning texts and the platform condition must stay exactly as they are.

DelegateList answers two questions: is this delegate new, and was this delegate known. Add looks the delegate up with IndexOf, refuses it when the index is greater than -1, and otherwise appends it. Remove looks it up the same way, refuses when the index equals -1, and otherwise calls RemoveAt with that index. Both refusals return false after possibly writing a warning. The behaviour is sound; the trouble is how much text it takes to say it.

The larger repetition is the warning. Both refusal branches compare Application.platform with RuntimePlatform.WindowsEditor, then build a string from d.Target and d.Method.Name and pass it to Debug.LogWarning. Only the opening words differ. The rule about where warnings appear is explained by a comment in Add, while Remove repeats the condition with no explanation. If someone widened the condition in one branch and missed the other, duplicate adds and unknown removes would report on different platforms with nothing to signal it.

I want one private static helper, WarnInWindowsEditor, that owns the platform check and the layout, and takes the opening words and the delegate. Formatting the message in Add and Remove and passing a finished string would be a slightly smaller helper, but then d.Target and d.Method.Name would be read, and a string built, on every platform, even where nothing is logged. Today that work sits inside the platform check, so I keep it there. It also matters for a null delegate: a refused null only fails on d.Target in the Windows editor now, and formatting early would make it fail everywhere.

The index arithmetic can go as well. Add only needs to know whether the delegate is present, which is what Contains says. Remove uses its index solely to delete the first match, and List already has a Remove that does that and returns whether it found anything. Both use the same default equality as IndexOf, so separately created delegates for one method on one target still match. The comment in Add names IndexOf, so it has to name Contains instead.

A HashSet is tempting, since its Add and Remove return the very booleans wanted here. I stay with the list. A hash set would also depend on the delegate's hash code, which on some runtimes may involve the target's own GetHashCode, and a target whose hash changes after subscribing could then fail to be found. That is a different lookup rule, and a simplification should not bring one in. The listener lists are probably short, so the linear scan is not worth trading away.

Take a handler OnClick on a target that prints as ShopPanel. On an empty list IndexOf gives -1, the test fails, and the delegate is stored; Contains gives false and leads to the same place. Adding it again gives index 0, so the present code returns false, and in the Windows editor logs "重复添加事件监听 Target ShopPanel Method OnClick". With the helper, Contains gives true, the opening words fill the first placeholder, and the text comes out character for character the same. For a list holding a and b, removing b now means index 1 and RemoveAt(1); List.Remove leaves the same single entry. Removing an unknown c gives -1 today and false from List.Remove, and both end in the other warning and false.

The constructor does nothing except create the list, so a readonly field with an initializer says the same and guarantees the reference never changes. The implicit constructor is still public and parameterless, so creating a DelegateList works as before. I keep the fully qualified List name, because a shorter one might meet another List in the surrounding namespaces.

Item clicks and particle completion are exposed through these events, so the booleans are what must not move. A test should pin down that a second add of an equal delegate returns false, that one remove then returns true and the next returns false, and that adding again afterwards succeeds. In the Windows editor it should also check both full warning texts. The one visible trace is an extra stack frame, the helper, under each warning.

@@ -264,25 +264,15 @@
     /// </summary>
     class DelegateList
     {
-        private System.Collections.Generic.List<Delegate> _list;
-
-        public DelegateList()
-        {
-            _list = new System.Collections.Generic.List<Delegate>();
-        }
+        private readonly System.Collections.Generic.List<Delegate> _list = new System.Collections.Generic.List<Delegate>();
 
         public bool Add(Delegate d)
         {
-            // IndexOf compares with Delegate equality. Two delegates for the same method on the
+            // Contains compares with Delegate equality. Two delegates for the same method on the
             // same target count as one listener even when created separately.
-            if (_list.IndexOf(d) > -1)
-            {
-                // The warning is written only when running in the Windows editor; elsewhere the
-                // duplicate is dropped without a message.
-                if (Application.platform == RuntimePlatform.WindowsEditor)
-                {
-                    Debug.LogWarning(string.Format("重复添加事件监听 Target {0} Method {1}", d.Target, d.Method.Name));
-                }
+            if (_list.Contains(d))
+            {
+                WarnInWindowsEditor("重复添加事件监听", d);
                 return false;
             }
             _list.Add(d);
@@ -293,17 +283,24 @@
         {
             // Because Add refuses duplicates, at most one matching entry exists, so removing the
             // first match removes the listener entirely.
-            int index = _list.IndexOf(d);
-            if (index == -1)
-            {
-                if(Application.platform == RuntimePlatform.WindowsEditor)
-                {
-                    Debug.LogWarning(string.Format("未添加过该事件监听 Target {0} Method {1}", d.Target, d.Method.Name));
-                }
+            if (!_list.Remove(d))
+            {
+                WarnInWindowsEditor("未添加过该事件监听", d);
                 return false;
             }
-            _list.RemoveAt(index);
             return true;
         }
+
+        /// <summary>
+        /// Reports a refused add or remove. The warning is written only when running in the Windows
+        /// editor; elsewhere the refusal passes without a message and the delegate is not read.
+        /// </summary>
+        private static void WarnInWindowsEditor(string message, Delegate d)
+        {
+            if (Application.platform == RuntimePlatform.WindowsEditor)
+            {
+                Debug.LogWarning(string.Format("{0} Target {1} Method {2}", message, d.Target, d.Method.Name));
+            }
+        }
     }
 }
